When the cue is turned by dragging and then an animated turn is requested, the animation starts from the last heading it animated to, not from where the cue actually points. The cue snaps back to that old heading and sweeps around, sometimes the long way. A new animated turn can also overlap one still running, and a turn left running when the cue is disabled resumes once it is enabled again. Animated turns should always start from the cue's real heading, take the shorter way from there, and never fight or outlive each other.

The cue can be turned three ways: `rotate` takes an absolute heading and turns by the difference from the current yaw, `rotateAround` turns by a relative angle, and `animateRotation` drives `rotate` through an iTween value tween. That tween runs from `currentAngle` to the requested heading, which is first wrapped to lie within 180 degrees of `currentAngle`. The trouble is that `currentAngle` is written in only one place, at the end of `animateRotation`, where it is set to the target before the animation has even run.

So `currentAngle` is really "the last heading an animation aimed at", not "where the cue points". Anything that turns the cue by other means leaves it stale. `rotateAround` is the obvious case: the player's drag input probably goes through it, and it never touches `currentAngle`. The field also starts at 0 while the cue's starting yaw may be anything.

A stale value breaks two things at once. The shortest-way wrap compares the target with the wrong start, so it can pick the long way round. And the tween's first update calls `rotate` with a value near the stale heading; because `rotate` works on absolute headings, the cue jumps straight back there before sweeping to the target.

Concretely: after an animation to 90 the cue sits at yaw 90 and `currentAngle` is 90. A drag then turns it by a total of +200, so the real yaw is 290. A call of `animateRotation(300)` today sees 300 − 90 = 210, which is over 180, so the target becomes −60. The tween runs from 90 to −60; its first `rotate(90)` computes 90 − 290 = −200 and snaps the cue back 200 degrees, then sweeps 150 degrees down to −60, the same as 300. The cue ends up where it should after a wild swing. What was wanted was a 10 degree turn.

Two timing issues sit beside this. `animateRotation` never cancels a tween that is still running. Two calls in quick succession leave two value tweens both calling `rotate` with their own interpolated headings, and the cue jitters between them until the older one finishes. And `OnDisable` and `OnEnable` only clean up the strike tween. A rotation tween left on a disabled cue probably resumes when iTween is enabled again. By then `OnEnable` has moved the cue back onto the ball and taken a fresh `stillCuePosition`, and the leftover turn would swing it away.

I could drop `currentAngle` and always read `transform.rotation.eulerAngles.y` at the start of an animation. That alone fixes the snap, but it throws away the unwrapped turn count the existing comment insists on. I prefer to keep `currentAngle` as the cue's unwrapped heading and keep it true on every path. `rotate` records the absolute heading it is given, which is exactly the unwrapped value the tween passes. `rotateAround` adds its relative angle, since turning about `Vector3.up` changes the yaw by that amount. `Awake` starts the field from the cue's real yaw.

Keeping the field in step on every path still leaves room for small drift and for anything outside this class that sets the cue's rotation directly. So the start of an animation reads the heading through a small helper. It takes `currentAngle` and adds `Mathf.DeltaAngle(currentAngle, eulerAngles.y)`, which gives the real yaw expressed on the same turn count. If `currentAngle` is 725 and the yaw reads 6, the helper returns 726, not 6 or 366, so the shortest-way loops still compare values on one scale.

`animateRotation` therefore stops any running rotation tween first, takes that real heading as its start, wraps the target against it and starts the tween from it. It no longer writes the target into `currentAngle` up front. Since `rotate` now updates the field on every step, `currentAngle` follows the animation, and a second call halfway through starts from where the cue really is. iTween probably delivers the exact `to` value on its last update. If it stops a hair short, the next animation's resync absorbs it.

Stopping uses `iTween.Stop(gameObject, "value")`, wrapped in a small private helper. It cancels every value tween on the cue's GameObject. The only one this class starts is the rotation, and nothing else probably runs value tweens on the cue, so that is the intended scope. The helper is called from `animateRotation`, from `rotateAround` (a drag takes over from an animation instead of fighting it), from `OnDisable` next to the existing strike-tween cleanup, and from `OnEnable` before the cue is put back on the ball. `OnEnable` also resyncs `currentAngle` through the same helper, in case the rotation was changed while the cue was off.

The 0.5 second duration stays. So do the name-based `onupdate` hookup to `rotate`, and `rotate`'s contract of taking an absolute heading, which iTween relies on. Callers see no signature change. The network-driven path through `animateRotation` and the drag path through `rotateAround` keep their meaning. The only visible difference is that animated turns start from the real heading and take the short way from there.

With the change, the earlier example goes differently. After the drag, `currentAngle` is 90 + 200 = 290. The helper returns 290 + DeltaAngle(290, 290) = 290. The target 300 differs by 10, so no wrap is applied, and the tween turns the cue 10 degrees from 290 to 300 with no snap. A second case: real heading 350 and a requested 10 gives 10 − 350 = −340, so the target becomes 370 and the cue turns 20 degrees forward, as before. The difference is that the start is now the real 350, not an older target.

Edge cases: a target exactly 180 degrees away is left as is, because both loops use a strict greater-than. `rotateAround(0)` now stops a running animation, which is fine for a drag. Calling `rotate` directly still works and keeps the field in step. A test should drag the cue with `rotateAround`, call `animateRotation`, and check that the cue's yaw never strays outside the range between the start and target headings during the tween. It should also check that a second `animateRotation` during the first ends on the second target, and that disabling and re-enabling the cue mid-turn leaves its rotation unchanged afterwards.

@@ -66,6 +66,8 @@
 	{
 		bigCue = GameObject.Find(name + "/BigCue");
 		stillCuePosition = bigCue.transform.position;
+		// Headings are tracked from the cue's real starting yaw, not from 0.
+		currentAngle = transform.rotation.eulerAngles.y;
 	}
 	
 	void OnEnable()
@@ -78,13 +80,17 @@
 			Destroy(tweenPosition);
 			tweenPosition = null;
 		}
+		// A turn still animating when the cue was disabled must not swing it once it is back.
+		stopRotation();
 		transform.position = whiteBall.transform.position;
 		stillCuePosition = bigCue.transform.position;
+		currentAngle = actualHeading();
 		speedBooster = false;
 	}
 	
 	void OnDisable()
 	{
+		stopRotation();
 		if (tweenPosition != null)
 		{
 			tweenPosition.ResetToBeginning();
@@ -97,27 +103,35 @@
 	public void rotate(float angle)
 	{
 		// Takes an absolute heading and turns by its difference from the current yaw; iTween calls
-		// it by name with each interpolated value.
+		// it by name with each interpolated value. The heading is kept unwrapped in currentAngle.
+		currentAngle = angle;
 		angle -= transform.rotation.eulerAngles.y;
 		transform.RotateAround(cueRotationAxis(), Vector3.up, angle);
 		stillCuePosition = bigCue.transform.position;
 	}
 	public void rotateAround(float angle)
 	{
+		// A relative turn takes over from any animated one instead of fighting it.
+		stopRotation();
 		transform.RotateAround(cueRotationAxis(), Vector3.up, angle);
+		currentAngle += angle;
 		stillCuePosition = bigCue.transform.position;
 	}
 	public void animateRotation(float angle)
 	{
+		// A turn still running is dropped; the new one starts from where the cue really points,
+		// which relative turns may have moved away from the last animated target.
+		stopRotation();
+		float from = actualHeading();
 		// Takes the shorter way round either way, so 350 to 10 turns 20 degrees instead of 340,
 		// however many turns currentAngle has gathered.
-		while (angle-currentAngle > 180)
+		while (angle-from > 180)
 			angle-=360;
-		while (currentAngle-angle > 180)
+		while (from-angle > 180)
 			angle+=360;
-		iTween.ValueTo(gameObject, iTween.Hash("from",currentAngle, "to",angle, "time",0.5f, "onupdatetarget",gameObject, "onupdate","rotate"));
-		// Stored unwrapped, so the next call is compared against the same number of turns.
-		currentAngle = angle;
+		// Stored unwrapped; rotate keeps it in step as the tween runs toward angle.
+		currentAngle = from;
+		iTween.ValueTo(gameObject, iTween.Hash("from",from, "to",angle, "time",0.5f, "onupdatetarget",gameObject, "onupdate","rotate"));
 	}
 	
 	
@@ -136,6 +150,19 @@
 		}
 	}
 	
+	private void stopRotation()
+	{
+		// Cancels a turn started by animateRotation, so it can't keep calling rotate.
+		iTween.Stop(gameObject, "value");
+	}
+	
+	private float actualHeading()
+	{
+		// The cue's real yaw, on the same turn count as currentAngle, so unwrapped comparisons hold
+		// even if the rotation was changed without going through this class.
+		return currentAngle + Mathf.DeltaAngle(currentAngle, transform.rotation.eulerAngles.y);
+	}
+	
 	private Vector3 cueRotationAxis()
 	{
 		return whiteBall.transform.localPosition;
